The footer's loading animation pays no attention to what the footer is showing. Once started, it is never told to stop when the error message replaces the loading indicator, or when the row is scrolled away, so every screen has to pair the calls itself. I want a started animation to play only while the loading indicator is shown and the row is attached to the window, and to come back by itself afterwards. A start requested too early should wait for that moment. An explicit stop must still be final, and a footer whose animation nobody started must be left alone.

The footer has two halves that do not know about each other. HasError decides which layout is visible, while StartAnimation and StopAnimation pass straight through to the loading image. The doc comment on StartAnimation says so openly: changing HasError does not start or stop the animation itself. Nothing in the holder remembers that an animation has been asked for.

The cost shows in an ordinary sequence. A screen calls StartAnimation, the page fails, and HasError becomes true. In the present lines the setter stores true and calls UpdateFooterState, which makes _errorLayout Visible and _loadingLayout Invisible. The drawable receives no call at all, so as far as the holder is concerned it is still animating inside a layout nobody can see. The platform may pause some kinds of drawable when their view is hidden, but that probably depends on the drawable type and the Android version, and I do not want to rely on it.

The reverse order is just as awkward. If HasError is already true and a screen calls StartAnimation, the call reaches the drawable immediately, behind the error message. A screen that tries to be careful has to stop on error and start again after a retry, in step with a flag that usually reaches the holder by another route. The claims and proxy bids screens bind HasPaginationError to HasError, and the sundry invoices screen calls StartAnimation and StopAnimation by hand, so the two signals really do come from different places.

What the holder lacks is the difference between wanting the animation and playing it. I add one boolean, _isAnimationRequested, which StartAnimation sets and StopAnimation clears. Whether the drawable actually runs is then decided from three facts: the request, HasError, and whether the row is attached to the window. The public methods keep their names and signatures, so existing callers compile unchanged.

Two small private methods carry the decision. PlayRequestedAnimation starts the drawable only if all three facts allow it, and PauseAnimation stops the drawable but leaves the request standing. UpdateFooterState calls PauseAnimation in its error branch and PlayRequestedAnimation in its loading branch. With the first sequence above, setting HasError to true now stops the drawable, and setting it to false starts it again without a second StartAnimation.

With the second sequence, HasError true followed by StartAnimation, the new lines only record the request, because PlayRequestedAnimation returns early on HasError. When HasError becomes false, the loading layout is made visible and the drawable starts. If StopAnimation comes in between, the request is cleared and the later false leaves the drawable alone. That is what I mean by an explicit stop being final.

An obvious alternative is to call StartAnimation and StopAnimation directly from UpdateFooterState. That would be shorter but wrong: every assignment of false to HasError would start an animation, even on a screen that never asked for one or has already stopped it. Some screens may well use an image that needs no call, or one that animates on its own. So PauseAnimation also returns early when nothing has been requested, and such a holder sends no start or stop from its HasError setter, just as today.

Another alternative is to leave the pairing to the screens and sharpen the comment. That repeats the same rule in every fragment that owns a footer, and each one has to get the order right. The holder already owns both the flag and the image, so it is the one place where the rule can be stated once.

Scrolling is the other way the indicator goes out of sight. When the row leaves the list, its view is detached from the window, and the holder hears nothing about it today. I subscribe to the attach and detach events of the view in the constructor and route them to the same two methods. The handlers live as long as the view, which the holder wraps anyway, so there is nothing extra for a caller to detach.

There is a trap in the detach handler. The platform raises that event before the view stops counting as attached, so asking ItemView.IsAttachedToWindow at that moment still gives true. A single method that recomputed the state from scratch would therefore keep the animation going. For that reason the handler pauses directly, and only the starting side checks IsAttachedToWindow. I put that reason in a comment, because the asymmetry otherwise looks like an oversight.

This does change timing for a screen that calls StartAnimation before the footer is in the window. Today the drawable is started at once; now the start waits until the attach event. Nothing is drawn before then, so the user loses nothing, but a caller who inspects the drawable right after the call would notice. The same goes for a call made while the error is shown. Both belong in the doc comment of StartAnimation.

I deliberately keep no flag for whether the drawable is currently playing. With such a flag, a second StartAnimation on a visible footer would be swallowed, and an animation that runs once and ends could not be replayed. As it stands, a repeated call reaches the drawable as it does now whenever the indicator can be seen. Assigning false to HasError twice also repeats the start for a requested animation, which should be harmless on a drawable that is already running. StopAnimation likewise still always reaches the drawable, requested or not.

Pausing here means stopping, since stop and start are the operations the image offers in this class. After a retry the indicator may therefore begin from its first frame instead of where it was. For a loading indicator that is fine, and arguably better. The visibility rules themselves stay: the hidden layout is still Invisible, and the layouts are still updated only from the HasError setter. Three comments do become inaccurate, the file header, the setter remark and the doc comment on StartAnimation, so they have to be reworded together with the behaviour.

A test needs a real view and an animatable drawable that counts its calls, so it probably belongs on a device. It should pin down that an attached footer stops on HasError true and starts again on false; that a start under an error waits; that StopAnimation under an error prevents the later start; that detaching stops and attaching resumes; and that a footer never started sees no call from HasError or from the window events. The last case matters most, because it protects every screen that does not use the animation methods.

@@ -1,8 +1,10 @@
 /*
  * Footer row for a paged list that shows either a loading indicator or an error message with a
  * retry button. Callers set the texts and background through plain properties that write straight
- * to the views. They also start and stop the loading image's animation, and flip HasError to swap
- * which layout is visible. The retry button is linked to a command through one of two overloads
+ * to the views. They also request and cancel the loading image's animation, and flip HasError to
+ * swap which layout is visible. The holder remembers the request and plays the animation only while
+ * the loading layout is shown and the row is attached to the window, so callers do not have to
+ * pause it around an error. The retry button is linked to a command through one of two overloads
  * that return the link, which the holder does not keep. Both separator heights come from the same
  * dimension resource.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private bool _hasError;
 
+        /// <summary>
+        /// True from StartAnimation until StopAnimation. It says that the animation is wanted, not
+        /// that it is playing: the error layout or a detached row can hold it back meanwhile.
+        /// </summary>
+        private bool _isAnimationRequested;
+
         public LoadingMoreFooterViewHolder(View view) : base(view)
         {
             _rootLayout = view.FindViewById<ViewGroup>(Resource.Id.root);
@@ -44,6 +52,10 @@
             _retryButton = view.FindViewById<TextView>(Resource.Id.text_retry);
             _errorLayout = view.FindViewById<ViewGroup>(Resource.Id.layout_error);
             _loadingLayout = view.FindViewById<ViewGroup>(Resource.Id.layout_loading);
+
+            // The handlers live as long as the view itself, so they are never removed.
+            view.ViewAttachedToWindow += OnRowAttachedToWindow;
+            view.ViewDetachedFromWindow += OnRowDetachedFromWindow;
         }
         
         /// <summary>
@@ -85,23 +97,31 @@
             get => _hasError;
             set
             {
-                // Assigning the same value again still re-applies the visibility.
+                // Assigning the same value again still re-applies the visibility and, if the
+                // animation is requested, pauses or plays it to match.
                 _hasError = value;
                 UpdateFooterState();
             }
         }
         
         /// <summary>
-        /// Call together with StopAnimation; changing HasError does not start or stop the animation
-        /// itself.
+        /// Requests the loading animation. It plays at once if the loading layout is shown and the
+        /// row is attached to the window; otherwise it waits until both are true. From then on it
+        /// pauses and resumes with HasError and the window until StopAnimation is called.
         /// </summary>
         public void StartAnimation()
         {
-            _loadingImageView.StartDrawableAnimationIfAnimatable();
-        }
-        
+            _isAnimationRequested = true;
+            PlayRequestedAnimation();
+        }
+        
+        /// <summary>
+        /// Cancels the request and stops the animation. Neither HasError nor attaching the row
+        /// brings it back; only another StartAnimation does.
+        /// </summary>
         public void StopAnimation()
         {
+            _isAnimationRequested = false;
             _loadingImageView.StopDrawableAnimationIfAnimatable();
         }
         
@@ -120,12 +140,52 @@
             return _retryButton.SetDetachableClickCommand(command);
         }
         
+        private void OnRowAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
+        {
+            PlayRequestedAnimation();
+        }
+
+        private void OnRowDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            // The view still reports itself as attached while this event is raised, so pause
+            // directly instead of asking it.
+            PauseAnimation();
+        }
+
+        /// <summary>
+        /// Starts the animation if it is requested and the loading layout can be seen.
+        /// </summary>
+        private void PlayRequestedAnimation()
+        {
+            if (!_isAnimationRequested || HasError || !ItemView.IsAttachedToWindow)
+            {
+                return;
+            }
+
+            _loadingImageView.StartDrawableAnimationIfAnimatable();
+        }
+
+        /// <summary>
+        /// Stops the animation but keeps the request, so that it can resume later. An image whose
+        /// animation was never requested is left alone.
+        /// </summary>
+        private void PauseAnimation()
+        {
+            if (!_isAnimationRequested)
+            {
+                return;
+            }
+
+            _loadingImageView.StopDrawableAnimationIfAnimatable();
+        }
+
         private void UpdateFooterState()
         {
             // Whichever layout is hidden is made Invisible, not Gone, so it still takes up space
             // while the other is shown.
             if (HasError)
             {
+                PauseAnimation();
                 _errorLayout.Visibility = ViewStates.Visible;
                 _loadingLayout.Visibility = ViewStates.Invisible;
             }
@@ -133,6 +193,7 @@
             {
                 _errorLayout.Visibility = ViewStates.Invisible;
                 _loadingLayout.Visibility = ViewStates.Visible;
+                PlayRequestedAnimation();
             }
         }
     }
